When the companion is sent to a floating tile and never gets there, nothing tells us. The tile stops looking for the companion, hints stay hidden, and the console is silent, so a blocked path looks the same as a broken tile. We want one clear console warning per trip when arrival takes too long, naming the tile, with the waiting time adjustable per tile. We also want an optional per-tile trace of sending, arrival, the touch that ends floating, and rearming. The trace should be off by default, and gameplay must not change.

The tile is a small state machine driven by two flags, and the risky stretch is between sending the companion and its arrival. Sending sets isEntering to true, hides the hints and calls SetAgentDestination. From then on Update reaches the isEntering check and returns before the OverlapSphere call. The way onward goes through Done, which starts the floating, and Done is probably called by the agent code when it reaches the tile.

If that call never comes, because the path is blocked or the agent is redirected, the tile stays in that state for good. No exception is thrown, since every individual step has worked. Someone testing the level sees a tile that ignores the companion and hints that have vanished, with nothing to connect the two. The only component that knows an arrival is still owed is this one, so the diagnostic belongs here.

isEntering alone cannot tell me that an arrival is owed. It stays true through floating and through the two seconds before EnableAgain clears it, so a timer based on it would also count time in which the companion has already arrived. I therefore want a separate isAwaitingArrival flag, set when the companion is sent and cleared in Done, together with the time of sending. Both have to be set before SetAgentDestination is called, so that an arrival reported straight from that call would still be recorded in the right order.

For the timing I prefer a check in Update over a second coroutine. Update already passes the isEntering check on every waiting frame, and a coroutine would have to be stopped on arrival and restarted on a repeated send. The check compares Time.time with sentAt, and a hasWarned flag keeps it to one message per trip instead of one per frame. Sending again resets both, so each trip gets its own warning.

Ten seconds is my guess at a sensible default, and a long walk may honestly need more. The delay is therefore a serialized field on the tile, and zero or less turns the warning off. I do not release the tile or bring the hints back when the time runs out. That would alter gameplay, and a companion that is merely slow would then arrive at a tile that had already moved on.

The ordinary steps deserve a trace too, but a level may hold many tiles, so logTransitions is off unless ticked. The touch message prints the touched point next to the tile position with three decimals. Floating ends on a position that differs from the tile, and a tiny difference, or a tile that has itself moved, would be hidden by coarser rounding. Done also has a distinct message for the case where no arrival was pending, because an elapsed time would be meaningless there. Both helpers pass the component as context, so clicking an entry highlights the right tile.

Take a companion sent at Time.time 12 that never arrives. At present every later frame returns at the isEntering check and the console stays empty. With the change, the first frame at or after 22 logs one warning with the tile name, the time waited and the position, and the frames after it add nothing. If the companion instead arrives at 15.5, no warning appears, and with the trace ticked the console reads that it arrived after 3.5 s. With the trace unticked that trip stays as silent as it is now.

Time.time follows the time scale, so a paused game does not push a tile into a false warning, which is what I want. Tiles already placed in scenes have no stored values for the new fields, so they should take the initial ones: trace off, delay ten seconds. The calls to the hint system, the agent and the tweens keep their order and arguments, and WaitForSeconds(2) is untouched.

A play mode test should pin down four things with a short delay: exactly one warning when Done is never called, none when Done comes in time, none during the two seconds before rearming, and a fresh warning after a second send that also fails. It should also confirm that a delay of zero keeps the warning quiet, and that no trace entries appear while logTransitions is false.

@@ -13,6 +13,17 @@
     private bool isEntering = false;
     private bool isFloating = false;
 
+    // Traces every state change of this tile to the console.
+    [SerializeField] private bool logTransitions = false;
+    // Seconds the companion may take to arrive before a warning is logged. 0 or less turns the
+    // warning off.
+    [SerializeField] private float arrivalWarningDelay = 10f;
+
+    // True from sending the companion until Done. isEntering stays true for longer than that.
+    private bool isAwaitingArrival = false;
+    private bool hasWarned = false;
+    private float sentAt = 0f;
+
     void Update()
     {
         if(isFloating)
@@ -25,10 +36,13 @@
                 isFloating = false;
                 // Aims half a unit above the touched point.
                 CompanionWorldCore.instance.m_companionWorldTweens.Parabola(pos + Vector3.up / 2, 1, null);
+                LogTransition("touch at " + pos.ToString("F3") + ", tile at " + transform.position.ToString("F3") + ", leaving");
                 StartCoroutine("EnableAgain");
             }
             return;
         }
+        if (isEntering)
+            WarnIfArrivalOverdue();
         if (isEntering)
             return;            
 
@@ -49,12 +63,23 @@
     {
         isEntering = true;
 
+        isAwaitingArrival = true;
+        hasWarned = false;
+        sentAt = Time.time;
+        LogTransition("sending companion to " + transform.position.ToString("F3") + ", hiding hints");
+
         HintSystemManager.instance.Enable(false);
         CompanionWorldCore.instance.m_companionWorldAgent.SetAgentDestination(transform.position, gameObject);
     }
 
     public void Done()
     {
+        if (isAwaitingArrival)
+            LogTransition("companion arrived after " + (Time.time - sentAt).ToString("F1") + " s, floating");
+        else
+            LogTransition("Done called with no arrival pending, floating");
+        isAwaitingArrival = false;
+
         isFloating = true;
         CompanionWorldCore.instance.m_companionWorldInput.touchPosition = transform.position;                    
         CompanionWorldCore.instance.m_companionWorldTweens.LevitateTo(transform.position +  Vector3.up * 2);
@@ -66,6 +91,28 @@
         isEntering = false;
         isFloating = false;
         HintSystemManager.instance.Enable(true);
+        LogTransition("rearmed, showing hints");
+    }
+
+    // Warns once per trip when the companion was sent here but Done has not followed in time.
+    private void WarnIfArrivalOverdue()
+    {
+        if (!isAwaitingArrival || hasWarned || arrivalWarningDelay <= 0)
+            return;
+
+        float waited = Time.time - sentAt;
+        if (waited < arrivalWarningDelay)
+            return;
+
+        hasWarned = true;
+        Debug.LogWarning("TileFloater '" + name + "': companion has not arrived after " + waited.ToString("F1")
+            + " s at " + transform.position.ToString("F3") + ". Hints were hidden when it was sent.", this);
+    }
+
+    private void LogTransition(string message)
+    {
+        if (logTransitions)
+            Debug.Log("TileFloater '" + name + "': " + message, this);
     }
 
     private void OnDrawGizmos()
